When a link cannot be opened, the reason shown to the user is often the wrong one. A supported document that has been moved or deleted is reported as an unsupported file type, a file on a network share as an unsupported link scheme, and so is a mail link without a recipient.

Each refusal should state the obstacle that applies: missing file, wrong type, not an ordinary file, unusable name, network location, or a specific mail link problem, for text links and videos alike. What is accepted, refused or launched must stay exactly as it is.

The refusal text from TryResolve is the only explanation TryLaunch gives when a link is refused, so it has to match what went wrong. For local files it does not. The code asks IsSupportedLocalFile a yes or no question, and on a no it picks one of two sentences by looking only at the purpose. Everything the check learned on the way is gone by then.

That check has several separate ways to say no: the path does not resolve, the file name is unusable, the extension is not allowed, the file does not exist, the attributes mark a directory or a reparse point, or something throws. For a text link all of them end in "This local file type cannot be opened from a board link." That sentence is right for exactly one of them.

The ordinary case is the worst served. Take a text link to C:\docs\plan.pdf with local files allowed, where the document has since been renamed. The extension .pdf passes, File.Exists returns false, and the user is told that the file type cannot be opened. The advice points at the format, while the remedy is to find the file again. With the new code the same input fails at the same step but gives "The linked file could not be found. It may have been moved, renamed or deleted."

The mail branch has the same flaw in another shape. Purpose, scheme and validation are joined in one condition, so a failure of any of them drops through to "The link scheme is not supported." For a text hyperlink of mailto:?subject=Hi, the part before the question mark is empty, validation returns false, and the user reads that the scheme is the problem although mail links are supported there. The new branch answers "The mail link does not contain a recipient."

Network files are the third case. The present comment says outright that a UNC path falls through to URI parsing and ends in the unsupported-scheme rejection. Someone who pasted \\server\share\plan.pdf has typed no scheme at all, so that text makes little sense. I want a file URI that reaches the web part to be refused there with a sentence about full local paths and network locations.

For local files, the simplest route would be to repeat File.Exists in TryResolve after a refusal and guess from that. I don't like it: the guess runs the checks a second time, the file may change between the two, and the rules end up in two places. It is cleaner to let the check itself report which step failed. So the body moves into a private CheckLocalFile that returns a LocalFileStatus, and one small switch, DescribeLocalFileRejection, turns the status into text.

IsSupportedLocalFile has to remain as it is for its callers. TextHyperlinkService calls it for a plain yes or no, so it keeps its signature and becomes a comparison with Supported. Because the steps run in the same order with the same conditions, every input gets the same boolean as today, including false when an exception occurs during the checks.

The order also decides which reason wins when several apply. Name comes first, then type, then existence, then attributes. A missing file called setup.xyz is therefore still reported as an unsupported type, which is the more useful answer, since finding the file would not help. A folder without an allowed extension also stops at the type step and keeps today's wording; only a folder called something like archive.pdf gets as far as the new folder reason.

That folder needs one extra look. File.Exists returns false for a directory, so the directory bit in the attribute test is not what catches it, and without care a folder would be announced as missing while the user can see it on disk. When File.Exists says no, I ask Directory.Exists and report either a non-ordinary file or a missing one. Both are refusals, so the outcome is unaffected. File.Exists can also return false when the path is not accessible, which is why the missing-file sentence says that the file could not be found rather than that it does not exist.

The video purpose needs its own wording for one status only. Its present text, "Only an existing supported video file can be opened externally.", mixes two conditions and leaves the user to work out which one failed. With missing files handled separately, the type case can say that only supported video formats can be opened. For text links the existing type sentence is accurate in that case, so I keep it word for word.

The permission test stays ahead of all this. If allowLocalFile is false, the caller still gets the sentence about an explicit selection in the current session, whether or not the file exists. For mail, I split purpose and validation: a mail link used for anything but a text hyperlink now says that mail links open only from text hyperlinks. TryValidateMailTarget gains a reason of its own for an empty recipient part, for decoded control characters, and for an exception. A target such as mailto:a@b?body=x%0Ay is refused as before, but now because of the line break and not the scheme.

Other schemes are left alone. An ftp address still reaches the final rejection, and there the scheme text is correct. The reason for a candidate that does not parse as an absolute URI also stays, as do the web branch and the normalized values placed in the target on success.

What a caller can notice is therefore the text alone. VideoExternalLaunchService has a TryResolve call that discards the reason, so that call sees no difference. The regression checks for this policy call TryLaunch, and probably look mainly at whether it succeeds; whether any of them compares one of the replaced sentences still has to be checked. The header comment and the comments on the UNC and mail paths describe the old fall-through, so they need to change along with the behaviour.

A test should fix both halves: the boolean and the reason. Useful cases are an absent .pdf, an existing file with an extension outside the list, a folder named with a .pdf ending, an absent .mp4 and an existing .pdf for the video purpose, a UNC path, a mail link without a recipient, one with an escaped line break, and a valid mail link under the video purpose. I would also assert that an accepted file and an accepted mail link still leave the reason empty, because the mail validation now writes to that same output.

@@ -5,7 +5,8 @@
  * user-facing reason. TryLaunch resolves first and passes only the normalized target to a launcher
  * delegate, which by default uses shell execution and can be replaced by callers. Local files must
  * be fully qualified, not UNC or device paths, carry an allowed extension, and exist as ordinary
- * files.
+ * files. A refusal names the condition that failed, such as a missing file, an unsupported type or
+ * a mail link without a recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
     };
 
     /// <summary>
+    /// Outcome of the local file checks. Every value other than Supported is a refusal, and
+    /// DescribeLocalFileRejection holds the message for it.
+    /// </summary>
+    private enum LocalFileStatus
+    {
+        Supported,
+        NotLocalPath,
+        UnusableName,
+        UnsupportedType,
+        Missing,
+        NotOrdinaryFile,
+        CheckFailed
+    }
+
+    /// <summary>
     /// On success the target is filled and the reason stays empty. On failure the target stays
     /// default and the reason holds a message for the user.
     /// </summary>
@@ -75,8 +91,8 @@
             return false;
         }
 
-        // A UNC or device path fails here and falls through to URI parsing. Its file scheme then
-        // ends in the unsupported-scheme rejection.
+        // A UNC or device path fails here and falls through to URI parsing. A file scheme is
+        // refused there with a reason of its own.
         if (TryGetLocalFilePath(trimmed, out var localPath))
         {
             if (!allowLocalFile)
@@ -85,12 +101,11 @@
                 return false;
             }
             // With requireExistingFile set, the file must exist now and must not be a directory or
-            // a reparse point.
-            if (!IsSupportedLocalFile(localPath, purpose, requireExistingFile: true))
-            {
-                rejectionReason = purpose == ExternalLaunchPurpose.Video
-                    ? "Only an existing supported video file can be opened externally."
-                    : "This local file type cannot be opened from a board link.";
+            // a reparse point. The status tells which of the checks failed.
+            var status = CheckLocalFile(localPath, purpose, requireExistingFile: true);
+            if (status != LocalFileStatus.Supported)
+            {
+                rejectionReason = DescribeLocalFileRejection(status, purpose);
                 return false;
             }
 
@@ -101,6 +116,14 @@
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
         {
             rejectionReason = "The link target is not an absolute web address.";
+            return false;
+        }
+
+        // Usable local paths were handled above, so a file URI that gets this far is usually a UNC
+        // location.
+        if (uri.IsFile)
+        {
+            rejectionReason = "Only files with a full local path can be opened; network locations are not supported.";
             return false;
         }
 
@@ -120,12 +143,21 @@
             return true;
         }
 
-        // Mail links are allowed only for text hyperlinks. For any other purpose a mailto target
-        // reaches the unsupported-scheme rejection.
-        if (purpose == ExternalLaunchPurpose.TextHyperlink
-            && string.Equals(uri.Scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase)
-            && TryValidateMailTarget(uri, trimmed, out var mailTarget))
-        {
+        // Mail links are allowed only for text hyperlinks. Both a wrong purpose and an unusable
+        // mail link are refused here, so neither is reported as an unsupported scheme.
+        if (string.Equals(uri.Scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase))
+        {
+            if (purpose != ExternalLaunchPurpose.TextHyperlink)
+            {
+                rejectionReason = "Mail links can be opened only from text hyperlinks.";
+                return false;
+            }
+
+            if (!TryValidateMailTarget(uri, trimmed, out var mailTarget, out rejectionReason))
+            {
+                return false;
+            }
+
             target = new ExternalLaunchTarget(mailTarget, ExternalLaunchTargetKind.Email);
             return true;
         }
@@ -193,10 +225,17 @@
     /// path. Any exception during the checks counts as unsupported.
     /// </summary>
     internal static bool IsSupportedLocalFile(string? candidate, ExternalLaunchPurpose purpose, bool requireExistingFile)
+        => CheckLocalFile(candidate, purpose, requireExistingFile) == LocalFileStatus.Supported;
+
+    /// <summary>
+    /// Reports the first check that fails, in the order path, name, type, existence, attributes.
+    /// The last two run only when requireExistingFile is set.
+    /// </summary>
+    private static LocalFileStatus CheckLocalFile(string? candidate, ExternalLaunchPurpose purpose, bool requireExistingFile)
     {
         if (!TryGetLocalFilePath(candidate, out var fullPath))
         {
-            return false;
+            return LocalFileStatus.NotLocalPath;
         }
 
         try
@@ -209,7 +248,7 @@
                 fileName.EndsWith('.') ||
                 ContainsAlternateDataStream(fullPath))
             {
-                return false;
+                return LocalFileStatus.UnusableName;
             }
 
             var extension = Path.GetExtension(fileName);
@@ -218,29 +257,50 @@
                 : TextFileExtensions.Contains(extension);
             if (!allowed)
             {
-                return false;
+                return LocalFileStatus.UnsupportedType;
             }
 
             if (!requireExistingFile)
             {
-                return true;
+                return LocalFileStatus.Supported;
             }
 
             if (!File.Exists(fullPath))
             {
-                return false;
+                // File.Exists is also false for a folder, which must not be reported as missing.
+                return Directory.Exists(fullPath)
+                    ? LocalFileStatus.NotOrdinaryFile
+                    : LocalFileStatus.Missing;
             }
 
             var attributes = File.GetAttributes(fullPath);
             // A match on either attribute rejects the file, so a symbolic link is refused even
             // when it points to an ordinary file.
-            return (attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0;
+            return (attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0
+                ? LocalFileStatus.Supported
+                : LocalFileStatus.NotOrdinaryFile;
         }
         catch
         {
-            return false;
-        }
-    }
+            return LocalFileStatus.CheckFailed;
+        }
+    }
+
+    /// <summary>
+    /// Message for the user for each refused status. Only the type message depends on the purpose.
+    /// </summary>
+    private static string DescribeLocalFileRejection(LocalFileStatus status, ExternalLaunchPurpose purpose)
+        => status switch
+        {
+            LocalFileStatus.NotLocalPath => "The link target is not a full local path.",
+            LocalFileStatus.UnusableName => "The local path does not contain a usable file name.",
+            LocalFileStatus.UnsupportedType when purpose == ExternalLaunchPurpose.Video
+                => "Only supported video formats can be opened externally.",
+            LocalFileStatus.UnsupportedType => "This local file type cannot be opened from a board link.",
+            LocalFileStatus.Missing => "The linked file could not be found. It may have been moved, renamed or deleted.",
+            LocalFileStatus.NotOrdinaryFile => "The link target is a folder or a file system link, not an ordinary file.",
+            _ => "The linked file could not be checked."
+        };
 
     /// <summary>
     /// Accepts a file URI or a fully qualified path and yields its full path. Relative paths, UNC
@@ -294,19 +354,31 @@
         }
     }
 
-    private static bool TryValidateMailTarget(Uri uri, string original, out string target)
+    /// <summary>
+    /// On success the target is the normalized mailto URI and the reason is empty. On failure the
+    /// target is empty and the reason says what is wrong with the mail link.
+    /// </summary>
+    private static bool TryValidateMailTarget(Uri uri, string original, out string target, out string reason)
     {
         target = string.Empty;
+        reason = string.Empty;
         try
         {
             // The first colon is the one after "mailto", so the slice starts at the recipients.
             var withoutScheme = original[(original.IndexOf(':') + 1)..];
             var recipientPortion = withoutScheme.Split('?', 2)[0];
+            if (string.IsNullOrWhiteSpace(recipientPortion))
+            {
+                reason = "The mail link does not contain a recipient.";
+                return false;
+            }
+
             // The whole remainder, query included, is decoded, so escaped control characters in a
             // subject or body are caught too.
             var decodedRecipients = Uri.UnescapeDataString(withoutScheme);
-            if (string.IsNullOrWhiteSpace(recipientPortion) || decodedRecipients.Any(char.IsControl))
-            {
+            if (decodedRecipients.Any(char.IsControl))
+            {
+                reason = "The mail link contains a line break or another control character.";
                 return false;
             }
 
@@ -315,6 +387,7 @@
         }
         catch
         {
+            reason = "The mail link is malformed.";
             return false;
         }
     }
